In the pitch envelope section, the rule that copies a scroll bar's value to linked partials is written out separately for the level 3 bar of partial 4 and for each of the four level 4 bars. Each copy spells out three nearly identical checkbox pairs, so a wrong digit is easy to miss and any change to the linking rule has to be made in fifteen places. Please have these five handlers share one statement of the rule. Linking must behave exactly as it does today, including which partials receive a value and in which order.

The five places I am looking at all do the same job. After the envelope picture for a partial is redrawn, a block marked Partial Link Function asks whether PartialSelectFlag is true, and if so tries to pass the bar's value on to the other three partials. One block serves the level 3 bar of partial 4, and the other four serve the level 4 bars of partials 1 to 4.

Inside each block there are three if statements. Each one requires the source partial's PCMS_PartialSelBox and one target's box to be checked, and then assigns the source bar's Value to the target bar. That makes fifteen conditions and fifteen assignments that differ only in the digits inside the control names. The source box is tested three times per block, although it is the same box every time.

The cause is simply that the controls are named fields with the partial number baked in, so each handler spells out its own combination. The weakness is that the rule has no single home. A slip such as testing box 2 while assigning bar 3 compiles without complaint and looks almost right on the page. Anyone adjusting the rule also has to repeat the same adjustment fifteen times without missing one.

What varies between the blocks is small: which partial is the source, and which four bars belong to the parameter. Everything else is constant. So I want one private method that takes a zero-based source index and the four bars in partial order, and walks over the targets. I call it CopyPitchEnvValueToLinkedPartials, and each of the five blocks becomes a single call to it.

The zero-based index fits what is already there. The redraw call just above each block uses the same numbering: PCM_PitchEnvImageRendering(3) sits above the blocks whose source is partial 4, and PCM_PitchEnvImageRendering(0) above the one for partial 1. Passing the same number to the new method means a reader can check the pair at a glance, and a mismatch between the two would stand out.

Order matters, because an assignment to Value is not a passive write. As the present comments explain, it raises the target bar's own ValueChanged handler, which stores and sends for that partial and then runs its own linking before control returns. Today every block visits its targets in ascending order: partial 1 goes to 2, 3, 4; partial 2 to 1, 3, 4; partial 3 to 1, 2, 4; partial 4 to 1, 2, 3. A loop from 0 upwards that skips the source gives exactly those sequences.

Take a concrete case. Linking is on, boxes 1, 3 and 4 are checked, all level 4 bars sit at 63, and bar 4 moves to 70. Under the present lines the 4 and 1 pair passes, so bar 1 becomes 70. Its handler skips bar 2 and sets bar 3 to 70, whose handler finds bars 1 and 4 already equal and skips bar 2. Back in the first block, bar 2 is skipped and bar 3 already holds 70, so nothing more fires.

Under the new lines the source is 3. Target 0 passes and bar 1 becomes 70, which enters the method again with source 0. That call skips itself and target 1, sets bar 3, and the nested call with source 2 changes nothing. The outer loop then skips target 1, assigns an equal value to target 2, and skips target 3 because it is the source. The bars change in the same order, 1 and then 3, once each, and bar 2 stays at 63.

The second case is a source whose own box is clear. Suppose linking is on, box 3 is unchecked, the others are checked, and level 4 bar 3 moves to 50. At present all three conditions fail on their first half and nothing is copied. In the loop, selBoxes[2].IsChecked is not true for any target, so again no bar moves. Comparing with == true also treats an indeterminate checkbox as unchecked, just as the current conditions do.

It is tempting to read the source box and the source value once, before the loop. I decide against it. The present code tests the source box again and reads the source bar again before every copy, and the nested handlers run in between. Caching would probably make no difference, but keeping the reads inside the loop means I do not have to prove that. The flag, by contrast, is read once per block today, and it stays read once per call.

A broader step would be to fold whole handlers into one routine that also does the storing, sending and redrawing. I leave that alone. Those statements depend on which field and which parameter name is involved, so a shared version would need more arguments or delegates, and the linking rule is the part with the threefold repetition. Similar link blocks probably exist for other pitch envelope levels; they can adopt the same method later, since it takes the bars as arguments.

For the types I use RangeBase for the bars and ToggleButton for the boxes. They are the base classes that declare Value and IsChecked, and the method needs nothing more specific. Both live in System.Windows.Controls.Primitives, so that namespace has to be imported. I build the box array only after the flag test, so with linking off the method touches no checkbox, as now. The bars are merely passed along and are not read in that case.

The explanatory comments inside the old blocks need a new home, since they describe the rule rather than any one handler. The summary of the shared method states that both boxes must be checked and that targets are visited in partial order. A comment beside the condition keeps the point that an assignment raises the target's handler and that equal values end the chain. Outside callers are not affected: the other windows use MainWindow for its nested MIDI types and static members, and the new method is private.

A test should drive the bars with linking on and off and compare all four values afterwards. The cases worth pinning are the source box clear, exactly one target checked, and all four checked, for each of the five source bars. Recording the order of the ValueChanged events would guard the sequence as well. The remaining risk is in the calls themselves, where a bar could be passed in the wrong position, so checking that each list runs 1, 2, 3, 4 is the main thing for review.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
@@ -56,32 +57,7 @@
                 PCM_PitchEnvImageRendering(3);
 
                 //Partial Link Function
-                if (PartialSelectFlag == true)
-                {
-                    // A copy to another partial happens only when both this partial's box and the
-                    // target's box are checked. Each pair is tested on its own. For example, with
-                    // boxes 4, 1 and 3 checked, bars 1 and 3 take the value and bar 2 stays as it
-                    // was.
-                    if ((PCMS_PartialSelBox4.IsChecked == true) &&
-                        (PCMS_PartialSelBox1.IsChecked == true))
-                    {
-                        // Assigning Value raises bar 1's own ValueChanged handler, which stores
-                        // and sends for partial 1 and then tries to copy back to this bar. The
-                        // value is already equal, so WPF raises no further change, and the chain
-                        // stops there.
-                        PCMS_PitchEnvLvl3_1ScrollBar.Value = PCMS_PitchEnvLvl3_4ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox4.IsChecked == true) &&
-                        (PCMS_PartialSelBox2.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl3_2ScrollBar.Value = PCMS_PitchEnvLvl3_4ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox4.IsChecked == true) &&
-                        (PCMS_PartialSelBox3.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl3_3ScrollBar.Value = PCMS_PitchEnvLvl3_4ScrollBar.Value;
-                    }
-                }
+                CopyPitchEnvValueToLinkedPartials(3, PCMS_PitchEnvLvl3_1ScrollBar, PCMS_PitchEnvLvl3_2ScrollBar, PCMS_PitchEnvLvl3_3ScrollBar, PCMS_PitchEnvLvl3_4ScrollBar);
             }
         }
 
@@ -108,26 +84,7 @@
                 PCM_PitchEnvImageRendering(0);
 
                 //Partial Link Function
-                if (PartialSelectFlag == true)
-                {
-                    // Copies go out from partial 1 to 2, 3 and 4 in that order, and each
-                    // assignment runs the target bar's handler to completion before the next test.
-                    if ((PCMS_PartialSelBox1.IsChecked == true) &&
-                        (PCMS_PartialSelBox2.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_2ScrollBar.Value = PCMS_PitchEnvLvl4_1ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox1.IsChecked == true) &&
-                        (PCMS_PartialSelBox3.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_3ScrollBar.Value = PCMS_PitchEnvLvl4_1ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox1.IsChecked == true) &&
-                        (PCMS_PartialSelBox4.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_4ScrollBar.Value = PCMS_PitchEnvLvl4_1ScrollBar.Value;
-                    }
-                }
+                CopyPitchEnvValueToLinkedPartials(0, PCMS_PitchEnvLvl4_1ScrollBar, PCMS_PitchEnvLvl4_2ScrollBar, PCMS_PitchEnvLvl4_3ScrollBar, PCMS_PitchEnvLvl4_4ScrollBar);
             }
         }
 
@@ -151,28 +108,7 @@
                 PCM_PitchEnvImageRendering(1);
 
                 //Partial Link Function
-                if (PartialSelectFlag == true)
-                {
-                    // Because the copies nest, later ones often find nothing to change. For
-                    // example, with boxes 1 to 3 all checked, setting bar 1 runs its handler,
-                    // which already copies the value on to bar 3. When this handler then reaches
-                    // bar 3, the value is equal and no event fires.
-                    if ((PCMS_PartialSelBox2.IsChecked == true) &&
-                        (PCMS_PartialSelBox1.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_1ScrollBar.Value = PCMS_PitchEnvLvl4_2ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox2.IsChecked == true) &&
-                        (PCMS_PartialSelBox3.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_3ScrollBar.Value = PCMS_PitchEnvLvl4_2ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox2.IsChecked == true) &&
-                        (PCMS_PartialSelBox4.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_4ScrollBar.Value = PCMS_PitchEnvLvl4_2ScrollBar.Value;
-                    }
-                }
+                CopyPitchEnvValueToLinkedPartials(1, PCMS_PitchEnvLvl4_1ScrollBar, PCMS_PitchEnvLvl4_2ScrollBar, PCMS_PitchEnvLvl4_3ScrollBar, PCMS_PitchEnvLvl4_4ScrollBar);
             }
         }
 
@@ -196,26 +132,7 @@
                 PCM_PitchEnvImageRendering(2);
 
                 //Partial Link Function
-                if (PartialSelectFlag == true)
-                {
-                    // The copy targets here are 1, 2 and 4. The source bar itself is never a
-                    // target.
-                    if ((PCMS_PartialSelBox3.IsChecked == true) &&
-                        (PCMS_PartialSelBox1.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_1ScrollBar.Value = PCMS_PitchEnvLvl4_3ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox3.IsChecked == true) &&
-                        (PCMS_PartialSelBox2.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_2ScrollBar.Value = PCMS_PitchEnvLvl4_3ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox3.IsChecked == true) &&
-                        (PCMS_PartialSelBox4.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_4ScrollBar.Value = PCMS_PitchEnvLvl4_3ScrollBar.Value;
-                    }
-                }
+                CopyPitchEnvValueToLinkedPartials(2, PCMS_PitchEnvLvl4_1ScrollBar, PCMS_PitchEnvLvl4_2ScrollBar, PCMS_PitchEnvLvl4_3ScrollBar, PCMS_PitchEnvLvl4_4ScrollBar);
             }
         }
 
@@ -239,26 +156,7 @@
                 PCM_PitchEnvImageRendering(3);
 
                 //Partial Link Function
-                if (PartialSelectFlag == true)
-                {
-                    // Each copy needs box 4 checked as well as the target's box. With only box 4
-                    // checked, the change stays on partial 4.
-                    if ((PCMS_PartialSelBox4.IsChecked == true) &&
-                        (PCMS_PartialSelBox1.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_1ScrollBar.Value = PCMS_PitchEnvLvl4_4ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox4.IsChecked == true) &&
-                        (PCMS_PartialSelBox2.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_2ScrollBar.Value = PCMS_PitchEnvLvl4_4ScrollBar.Value;
-                    }
-                    if ((PCMS_PartialSelBox4.IsChecked == true) &&
-                        (PCMS_PartialSelBox3.IsChecked == true))
-                    {
-                        PCMS_PitchEnvLvl4_3ScrollBar.Value = PCMS_PitchEnvLvl4_4ScrollBar.Value;
-                    }
-                }
+                CopyPitchEnvValueToLinkedPartials(3, PCMS_PitchEnvLvl4_1ScrollBar, PCMS_PitchEnvLvl4_2ScrollBar, PCMS_PitchEnvLvl4_3ScrollBar, PCMS_PitchEnvLvl4_4ScrollBar);
             }
         }
 
@@ -290,6 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source partial's bar value to the same bar of each linked partial, visiting
+        /// the targets in order from partial 1 to 4. The source is an index from 0 to 3, and the
+        /// bars are passed in partial order. A copy happens only when PartialSelectFlag is true and
+        /// both the source's box and the target's box are checked.
+        /// </summary>
+        private void CopyPitchEnvValueToLinkedPartials(int source, params RangeBase[] bars)
+        {
+            if (PartialSelectFlag == true)
+            {
+                ToggleButton[] selBoxes = { PCMS_PartialSelBox1, PCMS_PartialSelBox2, PCMS_PartialSelBox3, PCMS_PartialSelBox4 };
+                for (int target = 0; target < bars.Length; target++)
+                {
+                    // Assigning Value runs the target bar's own ValueChanged handler, which stores,
+                    // sends and links in turn, before the next target is tested. A bar that already
+                    // holds the value raises no further change, so the chain stops there.
+                    if ((target != source) &&
+                        (selBoxes[source].IsChecked == true) &&
+                        (selBoxes[target].IsChecked == true))
+                    {
+                        bars[target].Value = bars[source].Value;
+                    }
+                }
+            }
+        }
+
         //------- TVF -------
 
         private void PCMS_FilterType1ComboBox_MouseEnter(object sender, MouseEventArgs e)
